When saving an ID card fails, the error trace holds only the exception. It does not say how far the save got, or that the card was already stored when only the client notification failed. Support needs both to judge whether data was lost.

Save does several things in a row: it saves the card, saves its elements, writes the operator log, completes the scope and then sends the object-changed message. Both catch blocks cover all of it, yet each traces only ex.ToString(). The awkward case is the last step. SendObjectChangedMessage runs after the scope is finished, so an exception there still gives a CRITICAL database result for PersistenceAction.SAVE, and the trace looks the same as for a save that never completed.

I keep a local saveStep text that is set before each step and put it into both traces. Separate try blocks per step would also tell the cases apart, but they would break up the single scope and duplicate the result handling. Changing the returned result for a failed notification is tempting, but callers would notice it, so it stays out; only the trace text differs. The existing "{0}" templates and the other arguments of GetMethodInfo stay as they are, and I format the step and the exception into the one string already passed there.

Say the card has OID 42 and the notification throws an InvalidOperationException. Today the message part reads "Exception  " followed by the exception text. Afterwards it reads "Exception  while notifying clients after the scope of card 42 completed  " and then the same exception text. If the elements fail with a DataManipulationException instead, the text after that prefix starts with "while saving the elements of card 42".

The first two step texts do not read the card, because its OID may not be settled before SaveBaseTypeDomObject returns and a null card must not fail in a new place. The later texts use idCard.OID, which the following steps read anyway. An exception raised while the scope is being disposed still counts as completing the scope, so the trace does not claim a finished save too early. A test should make the notification throw and check that the trace names the completed scope while the result stays the CRITICAL one.

@@ -65,6 +65,8 @@
         public UniLockDBResult Save(dbIDCard idCard, List<dbIDCardElement> idCardElements, dbSessionInfo sessionInfo, bool saveToLog, bool showLog)
         {
             var result = UniLockDBResult.OK;
+            // Names the step in progress, so that a failure trace tells how far the save got.
+            var saveStep = "preparing the save";
             try
             {
                 // Read before the save, so the log entry records whether the card was new on
@@ -75,31 +77,39 @@
                 {
                     // Saves the card with a uniqueness check; the elements are then saved under
                     // idCard.OID as read after this call, so this step has to come first.
+                    saveStep = "saving the card";
                     DataLayerWrapped.SaveBaseTypeDomObject(idCard, UniLockObjectType.IDCARD, checkUnique: true);
+                    saveStep = string.Format("saving the elements of card {0}", idCard.OID);
                     SaveIdCardElement(idCardElements, idCard.OID);
 
                     // The operator log is written inside the same scope as the card and its
                     // elements; a new card logs IdCardCreated, an existing one IdCardUpdated.
+                    saveStep = string.Format("writing the operator log of card {0}", idCard.OID);
                     this.DataManipulation.OperatorActionInternal.SaveLogInternal(new dbOperatorAction(isIdCardFirstTimeCreated ? PollingLogNumber.IdCardCreated : PollingLogNumber.IdCardUpdated, idCard.OID, idCard.ObjectName), sessionInfo, saveToLog, showLog);
+                    saveStep = string.Format("completing the scope of card {0}", idCard.OID);
 
                     scope.Complete();
                 }
 
                 // Sent only after the scope has been disposed and only when no exception occurred;
-                // it reports Update for new cards too.
+                // it reports Update for new cards too. A failure here still returns an error
+                // although the scope has completed, which only the traced step reveals.
+                saveStep = string.Format("notifying clients after the scope of card {0} completed", idCard.OID);
                 this.ServerToClientMessageHandler.SendObjectChangedMessage(idCard.OID, ObjectChangedEvent.Update);
             }
             catch (DataManipulationException ex)
             {
                 result = ex.Result;
-                SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("DataManipulationException  {0}", false, 2, ex.ToString()));
+                SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("DataManipulationException  {0}", false, 2,
+                    string.Format("while {0}  {1}", saveStep, ex.ToString())));
             }
             catch (Exception ex)
             {
                 result = PersistFactories.UniLockDbResult.Get(ex, UniLockDBResultEnums.DataBase, PersistenceAction.SAVE,
                     PersistFactories.ObjectInfo.Get(idCard),
                     FunctionFailSeverity.CRITICAL);
-                SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}", false, 2, ex.ToString()));
+                SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}", false, 2,
+                    string.Format("while {0}  {1}", saveStep, ex.ToString())));
             }
 
             return result;
